The XP requirement formula, base times multiplier to the power of a level, is written out separately in the startup debug listing, in the current-level requirement and in the previous-level requirement. Any tweak to the curve has to be made three times, and the copies can drift apart. The start-up code also repeats the same "read the stored value or store the default" block once for XP and once for level. The formula and the load-or-store step should each live in one place. Every value, log line and stored key must stay exactly as it is today.

The level curve in this controller is one formula: xpRequiredBase multiplied by Math.Pow(xpMultiplierPerLevel, level). It appears three times. WriteLevelXpRequirement applies it with the loop index and casts the result to float for the warning log. GetXpRequiredToLevelUp applies it with currentLevel and truncates to int. GetPreviousXpRequiredToLevelUp applies it with currentLevel - 1 and truncates the same way.

The three copies agree today. Nothing ties them together, though. If someone changes the curve, for example by adding an offset or switching to a different growth rule, they have to find all three. Missing one would make the progress bar's previous-level segment disagree with the threshold that TryToLevelUp actually checks. LevelViewController reads both getters, so a mismatch would show up directly on screen.

The cleanest fix is one private helper that takes a level and returns the raw requirement. The three sites then supply only the level they care about and the conversion they need. I want the helper to return the unrounded double rather than an int. The debug listing prints (float) of the double today, so a value like 172.8 at level 3 (base 100, multiplier 1.2) appears with its fraction. An int-returning helper would quietly turn that log into 172. Returning the double lets the log keep its float cast, while both public getters keep their (int) truncation.

The expression inside the helper stays exactly as it is: xpRequiredBase * Math.Pow(xpMultiplierPerLevel, level). The float field widens to double for Math.Pow, and the int base is multiplied into a double as before. Truncation happens at the caller just as it did at the end of the old expression, so the numbers cannot shift by a rounding step.

I considered folding the truncation into a second int-returning wrapper and letting both getters call it. That adds a layer for a one-token cast, and it still leaves the log needing the raw value. One double helper plus casts at the call sites is simpler.

The second duplication is in Awake. It runs two identical if/else blocks: if PlayerPrefs has the key, read the int into the field; otherwise write the field's current value under the key. The only differences are the key and the field. A small helper that takes the key and the fallback value, returns the stored int when present, and otherwise stores and returns the fallback gives each field a single line.

I keep SaveCurrentXp and SaveCurrentLevel as they are. TryToLevelUp and AddXP still call them after changes, and they express "persist now" rather than "load or initialise". Merging them into the new helper would blur two different intents.

On ordering, Awake still calls WriteLevelXpRequirement first, then resolves XP, then level. The helper calls PlayerPrefs.HasKey, GetInt and SetInt, which the file already uses, with the same keys, currentXpKey and currentLevelKey. Nothing about the stored format changes, so existing saves load identically.

On a fresh install with no keys, the serialized defaults are returned unchanged and written out, just as before. With saved values, for example currentXp 50 and currentLevel 3, the fields end up as 50 and 3 as before.

Here are example values with base 100 and multiplier 1.2. At level 1, GetXpRequiredToLevelUp gives 100 * 1.2 = 120.00000476..., which truncates to 120 under both the old and new code. At level 3, the previous requirement uses exponent 2, giving about 144.0000114 and truncating to 144. The current requirement uses exponent 3, giving about 172.8 and truncating to 172. In the debug loop, i = 0 logs 100 and i = 3 logs about 172.8 either way. The comment examples of 144 and 120 remain correct, and the header comment describing the geometric growth still holds.

The listing loop still runs a fixed 40 iterations rather than reading maxLevel. That default happens to match maxLevel, but tying the loop to the field would change how many warnings appear if a scene overrides maxLevel. That is a behaviour change, not a refactor, so I leave the bound alone.

A test should pin down that GetXpRequiredToLevelUp and GetPreviousXpRequiredToLevelUp return the same integers as before across a range of levels and multipliers. That includes a multiplier of exactly 1, where every level requires the base, and a multiplier below 1, where requirements shrink. Another test should cover Awake with and without existing PlayerPrefs keys, confirming that both fields end up with the stored values or the serialized defaults and that the defaults are persisted when absent.

No public member changes name or signature. OnXpAdded and OnLevelUp are untouched, so the achievements, analytics, trick-unlocking and view subscribers keep working unchanged.

@@ -28,22 +28,13 @@
 	private void Awake() {
 		WriteLevelXpRequirement();
 
-		if (PlayerPrefs.HasKey(currentXpKey)) {
-			currentXp = PlayerPrefs.GetInt(currentXpKey);
-		} else {
-			SaveCurrentXp();
-		}
-
-		if(PlayerPrefs.HasKey(currentLevelKey)) {
-			currentLevel = PlayerPrefs.GetInt(currentLevelKey);
-		} else {
-			SaveCurrentLevel();
-		}
+		currentXp = LoadOrStoreInt(currentXpKey, currentXp);
+		currentLevel = LoadOrStoreInt(currentLevelKey, currentLevel);
 	}
 
 	private void WriteLevelXpRequirement() {
 		for (int i = 0; i < 40; i++) {
-			Debug.LogWarning("Xp REQUIRED level: " + (float)(xpRequiredBase * Math.Pow(xpMultiplierPerLevel, i)));
+			Debug.LogWarning("Xp REQUIRED level: " + (float)GetRawXpRequiredForLevel(i));
 		}
 	}
 
@@ -89,7 +80,7 @@
 	public int GetPreviousXpRequiredToLevelUp() {
 		// Gives the requirement of the level just completed, since currentLevel has already been
 		// increased. Example: base 100 and multiplier 1.2 at level 3 give 144.
-		return (int)(xpRequiredBase * (Math.Pow(xpMultiplierPerLevel, currentLevel - 1)));
+		return (int)GetRawXpRequiredForLevel(currentLevel - 1);
 	}
 
 	public void Upgrade(float xpUpgradeMultiplier) {
@@ -98,7 +89,13 @@
 
 	public int GetXpRequiredToLevelUp() {
 		// With the same numbers, level 1 gives 120.
-		return (int)(xpRequiredBase * (Math.Pow(xpMultiplierPerLevel, currentLevel)));
+		return (int)GetRawXpRequiredForLevel(currentLevel);
+	}
+
+	// Single home of the geometric formula. Kept as a double so the debug listing can show the
+	// unrounded value while the public getters truncate it to an int.
+	double GetRawXpRequiredForLevel(int level) {
+		return xpRequiredBase * Math.Pow(xpMultiplierPerLevel, level);
 	}
 
 	public int GetCurrentXp() {
@@ -116,4 +113,15 @@
 	void SaveCurrentLevel() {
 		PlayerPrefs.SetInt(currentLevelKey, currentLevel);
 	}
+
+	// Returns the stored value for key when there is one; otherwise stores fallback under key
+	// and returns it unchanged.
+	int LoadOrStoreInt(string key, int fallback) {
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+
+		PlayerPrefs.SetInt(key, fallback);
+		return fallback;
+	}
 }
